An enumerator over the dictionary starts again from the first entry if MoveNext is called after it has returned false. A finished enumerator should keep returning false until Reset is called, so code that polls it once more does not silently process entries twice.

MoveNext in BBIterator increments m_index, returns true while it is below m_dict.Count, and otherwise sets m_index back to -1 and returns false. That -1 is also the starting value, so a finished enumerator looks the same as a fresh one. The next MoveNext begins a second pass, whereas the IEnumerator contract says it must keep returning false until Reset. A plain foreach stops at the first false and never notices. Code that advances the enumerator by hand, such as a loop walking two sequences in step, can ask again after the end and gets the first entry back.

With two entries, successive MoveNext calls today give true, true, false, true, and the fourth call lands on index 0 again. With the end remembered they give true, true, false, false, and after Reset the sequence is true, true, false once more. An empty dictionary gives false on every call either way, because index 0 is never below a count of 0.

The obvious alternative is to leave m_index at Count instead of returning it to -1. I prefer not to, because Current is probably written around -1 meaning "no entry", and would need its own check. A parked index also becomes a valid position as soon as somebody adds an entry to the dictionary. A separate m_finished flag avoids both: m_index still goes back to -1 at the end, so Current meets the same index as today, and entries added later cannot revive a finished enumerator.

Reset has to clear the flag along with the index, or it would stop working after a full pass. The flag test sits after the existing throw for an uninitialized or disposed enumerator, so that exception keeps priority. The one visible difference is for a caller that relies on the implicit restart, which now has to call Reset. A test should pin down repeated false results after the end, also when an entry is added in between, and a full second pass after Reset.

@@ -214,6 +214,10 @@
       {
          private TwoByteDictionary<K2, V2> m_dict;
          private int m_index = -1;
+         /// <summary>
+         /// Set when MoveNext runs past the last entry; only Reset clears it.
+         /// </summary>
+         private bool m_finished;
          public BBIterator(TwoByteDictionary<K2, V2> dictionary)
          {
             m_dict = dictionary;
@@ -241,20 +245,27 @@
                throw new InvalidOperationException("Call to uninitialized or disposed enumerator");
             }
 
+            if (m_finished)
+            {
+               return false;
+            }
+
             ++m_index;
             if (m_index < m_dict.Count)
             {
                return true;
             }
-            // Running past the end returns to the before-first state; a later MoveNext starts
-            // again from the first entry.
+            // Running past the end puts the index back before the first entry, where there is no
+            // current entry; m_finished makes every later MoveNext return false until Reset.
             m_index = -1;
+            m_finished = true;
             return false;
          }
 
          void System.Collections.IEnumerator.Reset()
          {
             m_index = -1;
+            m_finished = false;
          }
 
          KeyValuePair<K2, V2> IEnumerator<KeyValuePair<K2, V2>>.Current
